Code that uses the temporary path has to invent its own uniquely named folder below it, and nobody but that code knows the folder exists. If it is left behind empty, it stays: in the system temp path for good, and in the fallback folder it also stops that folder from being deleted on dispose. Callers should be able to ask the temporary path for a fresh, uniquely named directory that already exists, and disposing should clear away those directories if they are empty. Anything still holding files or subdirectories must survive, and existing use of the path must behave as before.

The class offers callers a location and nothing more: FullName returns _path.FullName, and what happens below that path is the caller's business. The file and directory removal installers show the result. Each combines FullName with a new Guid to get a backup directory, and each disposes the temporary path when it is finished. The unique name is therefore worked out in more than one place, and the object that does the cleanup never learns about it.

That gap shows in Dispose. When _customTempPath is set, it refreshes _path and deletes it only if it exists, GetDirectories().Length is 0 and GetFiles().Length is 0. An empty child directory makes the first count 1, so a fallback folder with nothing of value in it stays at the root of the drive. When _customTempPath is false, Dispose does no file work at all, so an empty child in the system temp path is never cleared either.

I want TempPath to create the directory itself and remember it. CreateWorkDirectory combines the path with a new Guid, creates the directory, records it in _workDirectories and returns a DirectoryInfo for it. Dispose then has a precise list of what it may clear. The obvious alternative is to have Dispose sweep every empty directory out of the fallback folder, but that folder is fixed per drive, so another TempPath may be using it at the same moment, and its empty directory could vanish just before it is filled. In the system temp path such a sweep would be plainly wrong, since most of what lies there belongs to other programs.

I also considered deleting the work directories recursively, and decided against it. The likely content is a backup, and if something is still in there at dispose time it may be the only copy left. The present code already takes the careful line by deleting the fallback folder only when it is empty, so the same rule should hold one level down. I move that check into DeleteIfEmpty and use it for both, with the refresh and the same three conditions kept. The parameterless Delete is also the safe call here, because it refuses a directory that gained content after the check.

The list holds strings, not the DirectoryInfo objects given out. A DirectoryInfo follows its directory when MoveTo is called on it, so if a caller moved an empty work directory to its real destination, a remembered object would point at that destination and Dispose would delete it. A remembered path still names the old spot, Exists is false there, and nothing happens.

Order matters in Dispose: work directories first, fallback folder second. Take a fallback folder on D: whose only content is one empty work directory. Under the present condition a single empty child gives a directory count of 1 and the folder stays. With the new order the child goes first, both counts are 0 when the folder is examined, and it goes too. If the child holds one file instead, its own file count is 1, it is kept, the fallback folder still counts one directory, and both stay.

In the system temp path, the empty work directory is deleted and the flag keeps the temp path itself out of reach. The comment on _customTempPath says Dispose never touches that directory, which stops being accurate once something below it can be deleted, so it should say that Dispose never deletes it. The description at the top and the summary on the public Dispose need the same care: the former must mention the work directories, and the latter must say that the finalizer removes none of them either.

Because the fallback folder is shared, another instance may have deleted it while it was empty, before this one asks for a work directory. Directory.CreateDirectory builds missing parents, so the call still succeeds. If creation fails, the exception reaches the caller and nothing is recorded, since the path joins the list only afterwards. An exception from a deletion leaves Dispose just as one from the fallback folder does today; _disposed is then still false, so a second Dispose tries again and passes over whatever is already gone.

Code that only reads FullName never fills the list, so for the two installers the loop runs zero times and the fallback check gives what it gives now. Tests should pin down that two calls return different, existing directories below FullName; that an empty one is gone after Dispose while one with a file remains with its file; that the system temp path survives; and that an empty work directory moved elsewhere through the returned object still exists at its new place. The case where the fallback folder itself disappears needs a second drive, so it probably has to be run on a suitable machine.

@@ -1,11 +1,13 @@
 /*
  * Supplies a temporary directory that lies on a required drive. If the system temp path is already
  * on that drive, it is used as it is. Otherwise a fixed folder at the root of that drive is used,
- * and it is created if missing. Disposing deletes only that fallback folder, and only when it
- * holds no files or subdirectories; the system temp path is never deleted. The finalizer calls
+ * and it is created if missing. Work directories can be created below the path. Disposing deletes
+ * those work directories and then the fallback folder, each only when it holds no files or
+ * subdirectories; the system temp path is never deleted. The finalizer calls
  * Dispose(false), which does no file work and only marks the object disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LormeVexServer.Install.Extensions;
 
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Set only when the fallback folder is in use. Dispose relies on it so that it never
-        /// touches the system temp directory.
+        /// deletes the system temp directory.
         /// </summary>
         private bool _customTempPath = false;
+
+        /// <summary>
+        /// Paths created by CreateWorkDirectory. They are kept as strings because a DirectoryInfo
+        /// follows its directory when the caller moves it elsewhere.
+        /// </summary>
+        private readonly List<string> _workDirectories = new List<string>();
         private DirectoryInfo _path;
         private bool _disposed = false;
 
@@ -53,22 +61,43 @@
             get { return _path.FullName; }
         }
 
+        /// <summary>
+        /// Creates a new, uniquely named directory below the temporary path. Dispose deletes it if
+        /// it is empty by then; one that still holds files or subdirectories is left in place.
+        /// </summary>
+        public DirectoryInfo CreateWorkDirectory()
+        {
+            string workPath = Path.Combine(_path.FullName, Guid.NewGuid().ToString());
+            DirectoryInfo workDirectory = Directory.CreateDirectory(workPath);
+            _workDirectories.Add(workPath);
+
+            return workDirectory;
+        }
+
+        private static void DeleteIfEmpty(DirectoryInfo directory)
+        {
+            // The directory's state is refreshed first because files may have been added
+            // or removed since the DirectoryInfo was created.
+            directory.Refresh();
+            if (directory.Exists &&
+                directory.GetDirectories().Length == 0 &&
+                directory.GetFiles().Length == 0)
+                directory.Delete();
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
                 {
+                    // The work directories go first: an empty one left in the fallback folder
+                    // would otherwise keep that folder from being deleted.
+                    foreach (string workPath in _workDirectories)
+                        DeleteIfEmpty(new DirectoryInfo(workPath));
+
                     if (_customTempPath)
-                    {
-                        // The folder's state is refreshed first because files may have been added
-                        // or removed since the DirectoryInfo was created.
-                        _path.Refresh();
-                        if (_path.Exists &&
-                            _path.GetDirectories().Length == 0 &&
-                            _path.GetFiles().Length == 0)
-                            _path.Delete();
-                    }
+                        DeleteIfEmpty(_path);
                 }
 
                 _disposed = true;
@@ -77,7 +106,7 @@
 
         /// <summary>
         /// Call Dispose once the temporary work is finished; the finalizer alone never removes the
-        /// fallback folder.
+        /// fallback folder or any work directory.
         /// </summary>
         public void Dispose()
         {
